The story text on the second level intro screen appears all at once, and a single Select press dismisses it, so a stray press loses the whole story. The text should appear one line at a time, in its present position. Select pressed while lines are still to come should show the rest at once. Select with all the text showing should start the level as it does now.

Draw loops over every entry of m_Lines on each call, so the full story is there from the first frame. OnSelectPressed calls StartLevel without asking how much the player has had time to read. A press carried over from whatever came before, or made out of impatience, therefore ends the screen before any of the text is taken in. The screen needs a notion of how much of the story has been shown, and both methods have to respect it.

I reveal whole lines and not single characters. The text is already split into m_Lines, so a line is the natural unit, and each string still reaches TextureFont.WriteText complete. Cutting strings would depend on how WriteText places a partial line, which would have to be checked first. The y step stays inside the loop, so each line lands exactly where it does today and nothing moves as later lines join.

For pacing I count Draw calls. Draw receives only a SpriteBatch and no elapsed time, and I would rather not rely on an update hook in the base Screen whose form I would have to confirm. At 45 calls per line the wait is three quarters of a second if the game draws 60 times a second, which is probably the case. If drawing slows down, the reveal slows with it, which is harmless for an intro. The counters start with the object. Level009 names this screen by type as its m_BeginScreen, so a new instance is probably made each time and the story starts from its first line.

Take four lines. At present the first Draw writes all four, and the first Select starts the level whenever it comes. With the reveal, draws 1 to 45 write only the line at y 512, the second line joins on draw 46, and the fourth on draw 136. Select on draw 50, with two lines up, makes all four visible and returns true without calling StartLevel; the next Select starts the level. If the player simply waits until draw 136, one press is enough. With a single line nothing is left to reveal, so the first press starts the level as it does now. An empty list writes nothing and also starts at once, because the loop keeps its bound on m_Lines.Count.

DrawContinueButton stays unconditional, since Select does something useful at every moment. Returning true from the early press matches what the method already returns, so the press should count as handled in both cases. The opening comment says Select resumes the level, which is no longer the whole story, so it has to mention the earlier press. A test should pin down the 45 and 46 draw boundary, that an early press leaves m_bClosed false while showing every line, that the following press closes the screen, and that texts of one line or none need only one press.

@@ -1,6 +1,6 @@
 /*
- * Draws a faded title and wrapped story text, then resumes the current level when Select is
- * pressed.
+ * Draws a faded title and wrapped story text that appears line by line. Select first shows any
+ * lines still to come, and resumes the current level once the whole text is visible.
  */
 #region Using Statements
 
@@ -20,7 +20,13 @@
 {
     public class SecondLevelIntroScreen : Screen
     {
+        // Number of Draw calls each line stays the newest one before the next line appears.
+        private const int FramesPerLine = 45;
+
         protected List<string> m_Lines;
+
+        private int m_iVisibleLines = 1;
+        private int m_iLineFrames = 0;
 
         public SecondLevelIntroScreen()
         {
@@ -40,17 +46,42 @@
             // The lines start at (400, 512), and each one is TextureFont.Height + 7 pixels below
             // the previous line.
             int x = 400, y = 512;
-            for (int i = 0; i < m_Lines.Count; i++)
+            for (int i = 0; i < m_Lines.Count && i < m_iVisibleLines; i++)
             {
                 TextureFont.WriteText(x, y, m_Lines[i]);
                 y += TextureFont.Height + 7;
             }
+            AdvanceReveal();
 
             DrawContinueButton(batch);
         }
 
+        /// <summary>
+        /// Counts one Draw call and makes the next line visible when the current one has had its
+        /// time.
+        /// </summary>
+        private void AdvanceReveal()
+        {
+            if (m_iVisibleLines >= m_Lines.Count)
+                return;
+
+            m_iLineFrames++;
+            if (m_iLineFrames >= FramesPerLine)
+            {
+                m_iLineFrames = 0;
+                m_iVisibleLines++;
+            }
+        }
+
         public override bool OnSelectPressed()
         {
+            // While lines are still to come, Select only completes the text.
+            if (m_iVisibleLines < m_Lines.Count)
+            {
+                m_iVisibleLines = m_Lines.Count;
+                return true;
+            }
+
             StartLevel();
             return true;
         }
